The retail ranking report repeats its final query for each price basis. Every grouping level has one SELECT for 实销 and a near-identical one for any other price, so a column or ordering change must be made twice, and a missed copy makes the two prices disagree. The averages of both bases are also computed on every run, although only one is returned. Have filter_price decided in a single place, with the averages and every grouping level following that decision. The returned columns, their order, the values, row filtering and sorting must stay exactly as they are for every grouping and price.

The last part of GetRetailSubRankPageInfo turns #temp_group into the report. For each of the four filter_dtype values it asks again whether filter_price is "实销", and each answer has its own full SELECT and its own pt.PrimaryKey. That makes eight queries for four shapes of output. Inside a pair, the column list, the target table, the source table and the ordering are the same; only the names of the amount and average columns differ.

The real difference is small. "实销" reads fcalcsums, sx_avg_dis and sx_avg_price, and everything else reads spsums, js_avg_dis and js_avg_price. The bill level adds one more pair, re_fcalcsums against re_spsums. All of them are renamed to sums, avg_dis, avg_price and re_sums, so whoever reads the result cannot tell from the column names which basis was used. That is a good contract, but it depends on two hand-kept copies staying aligned.

The copies have already begun to drift in form. At the bill level the "实销" query writes a.brand_name and breaks its lines in one way, while the other writes brand_name and breaks them differently. I compared the two column by column and they list the same outputs in the same order, and with #temp_group as the only source the alias makes no difference. So there is no wrong result today, but checking that takes a careful reading, and the next new column would need the same care again.

The averages have a related awkwardness. Four UPDATE statements recompute js_avg_dis, sx_avg_dis, js_avg_price and sx_avg_price over the whole of #temp_group, yet the SELECT that follows only reads two of those four. The choice of price is known before any SQL is written, so half of that work is never used.

My plan is to read filter_price once, next to filter_dtype, and translate it into column names: sums_col, re_sums_col, avg_dis_col and avg_price_col. From these I build sum_columns, the run of six output columns from x_price to avg_price that all the queries share. Each grouping level then keeps one SELECT, and its key columns are what distinguishes it from the others.

I considered going further and folding the four levels into a single SELECT with a variable column list. I decide against it because the levels really do differ: the bill level puts its bill columns before the style columns, adds the bill totals after the averages, and sorts by sure_date first. Assembling that from head, tail and ordering fragments would hide the shape of each result. One readable query per level is the better stopping point.

Another route would be to rename the chosen amount to a neutral column while #temp_group is being built. That would reach into all the grouping queries and could affect column types, since the average columns are first filled there and only overwritten afterwards. Leaving the working table as it is and choosing names at the end keeps the types of the returned columns where they are now.

The four UPDATE statements become one that sets both averages of the chosen basis. This is safe because the expressions only read xpsums, znums and the amount column, none of which the statement assigns, so setting both at once gives the same values as setting them one after the other. The other basis keeps whatever the grouping step put there. No query after this point reads those columns, and the comment has to say so, because someone inspecting #temp_group by hand might otherwise trust them.

Take a group with znums 3, xpsums 200, spsums 150 and fcalcsums 120. With filter_price "实销", the present lines compute js_avg_dis 0.75, sx_avg_dis 0.6, js_avg_price 50 and sx_avg_price 40, then return sums 120, avg_dis 0.6 and avg_price 40. The new lines compute only 0.6 and 40 and return the same three values. With any other price, both versions return sums 150, avg_dis 0.75 and avg_price 50.

The row filter needs the same attention, because it also depends on the basis. Suppose a group has znums 0, xpsums 0, spsums 0 and fcalcsums 20. Under "实销" the condition is true through fcalcsums, so the row appears with sums 20 and both averages at 1, since a zero divisor yields 1. Under any other price, both znums and spsums are zero and the row is left out. Building the WHERE from sums_col keeps both outcomes; testing a fixed column would break one of them.

A missing or unknown filter_price falls into the else branches today and so means spsums. I keep the comparison as equality with "实销", which sends null and anything unexpected the same way. None of the text from the request reaches the SQL: the value only selects between literals written in the code, as it did before.

A filter_dtype outside the four values is not helped or harmed by this. The comment beside it already says the later steps need #temp_group, and that remains true with a single UPDATE. One marginal difference is that an arithmetic failure confined to the unused basis could no longer stop the report, because that basis is no longer calculated. I see that as a consequence of not doing needless work, not as something callers would rely on.

For callers nothing moves. The business layer calls this method with its page table, the depot and style expressions, the settings and the request parameters, and that signature stays. pt.PrimaryKey gets the same string per level as now, which matters because the paging step orders by it, including by the sums alias. The table name placeholder @@temptable stays in each SELECT exactly as written, so the builder should treat it as before.

A test should pin down all eight combinations of filter_dtype and filter_price over one small set of bills whose spsums and fcalcsums differ. For each it should check column names and order, the amounts and averages, and the sort order. At the bill level it should also confirm that re_sums follows the same basis as sums, since that pairing is the easiest to get wrong. Two more cases are worth having: a group that is zero on one basis only, and a request with no filter_price at all.

@@ -4,7 +4,8 @@
  * SqlBuilderEntity in a fixed order. The steps are: allowed depots and styles, an optional
  * drill-down filter chosen by filter_group, the bills, and their detail lines filtered by brand
  * rights and stopped styles, followed by a per-bill merge, a grouping chosen by filter_dtype and
- * the output columns chosen by filter_price. Two StringBuilders collect join clauses before the
+ * the averages and output columns on the price basis chosen by filter_price. Two StringBuilders
+ * collect join clauses before the
  * queries that embed them are written. The batch runs once with all parameters, and its result is
  * paged by DbFactory.PageQuery, with GetFilterValue supplying non-null drill-down values.
  */
@@ -437,6 +438,20 @@
             // for the brand name. The later UPDATE and SELECT steps need #temp_group, so
             // filter_dtype must be one of these four values.
             string filter_dtype = p.Get("filter_dtype").Value;
+
+            // filter_price picks the price basis once for the averages and every output query
+            // below. "实销" reads fcalcsums with the sx_ averages, and any other value reads
+            // spsums with the js_ averages.
+            bool is_sx = p.Get("filter_price").Value == "实销";
+            string sums_col = is_sx ? "fcalcsums" : "spsums";
+            string re_sums_col = is_sx ? "re_fcalcsums" : "re_spsums";
+            string avg_dis_col = is_sx ? "sx_avg_dis" : "js_avg_dis";
+            string avg_price_col = is_sx ? "sx_avg_price" : "js_avg_price";
+            // Output columns shared by all grouping levels, renamed so that both bases return the
+            // same column names.
+            string sum_columns = "x_price,znums,xpsums," + sums_col + " AS sums,"
+                + avg_dis_col + " AS avg_dis," + avg_price_col + " AS avg_price";
+
             if (filter_dtype == "按款汇总")
             {
                 sql_buffer.AppendLine(@"
@@ -564,136 +579,73 @@
 GROUP BY a.bill_id,a.style_id,a.color_id,a.size_id");
             }
 
-            // Recomputes the average columns from the grouped sums, replacing the AVG values set
-            // above. Discount is amount over xpsums, so xpsums 200 with spsums 150 gives
+            // Recomputes the two averages of the chosen price basis from the grouped sums. The
+            // averages of the other basis keep the values set above, and nothing below reads them.
+            // Discount is amount over xpsums, so xpsums 200 with spsums 150 gives
             // js_avg_dis 0.75. Price is amount over pieces, so spsums 150 over znums 3 gives
             // js_avg_price 50. A zero divisor yields 1 instead of an error, and the NUMERIC(18,6)
             // cast keeps the fraction.
             sql_buffer.AppendLine(@"
-UPDATE a SET a.js_avg_dis = (CASE WHEN a.xpsums = 0 THEN 1 ELSE CAST(a.spsums AS NUMERIC(18, 6)) / a.xpsums END)
-FROM #temp_group AS a
-UPDATE a SET a.sx_avg_dis = (CASE WHEN a.xpsums = 0 THEN 1 ELSE CAST(a.fcalcsums AS NUMERIC(18, 6)) / a.xpsums END)
-FROM #temp_group AS a
-
-UPDATE a SET a.js_avg_price = (CASE WHEN a.znums = 0 THEN 1 ELSE CAST(a.spsums AS NUMERIC(18, 6)) / a.znums END)
-FROM #temp_group AS a
-UPDATE a SET a.sx_avg_price = (CASE WHEN a.znums = 0 THEN 1 ELSE CAST(a.fcalcsums AS NUMERIC(18, 6)) / a.znums END)
+UPDATE a SET a." + avg_dis_col + @" = (CASE WHEN a.xpsums = 0 THEN 1 ELSE CAST(a." + sums_col + @" AS NUMERIC(18, 6)) / a.xpsums END),
+       a." + avg_price_col + @" = (CASE WHEN a.znums = 0 THEN 1 ELSE CAST(a." + sums_col + @" AS NUMERIC(18, 6)) / a.znums END)
 FROM #temp_group AS a");
 
-            // filter_price "实销" reports fcalcsums with the sx_ averages, and any other value
-            // reports spsums with the js_ averages. Both are renamed to sums, avg_dis and
-            // avg_price, so the output columns match. Rows where both pieces and amount are zero
+            // Each grouping level has one output query, and sum_columns and sums_col carry the
+            // price basis into it. Rows where both pieces and amount are zero
             // are left out. pt.PrimaryKey is an ordering list: most pieces first, then highest
             // amount, then codes to break ties.
             if (filter_dtype == "按款汇总")
             {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sql_buffer.AppendLine(@"
+                sql_buffer.AppendLine(@"
 SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
        image_url,brand_name,styleid,style_name,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price
+       " + sum_columns + @"
 INTO @@temptable
 FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid";
-                }
-                else
-                {
-                    sql_buffer.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,
-       x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid";
-                }
+WHERE a.znums != 0 OR " + sums_col + " != 0");
+                pt.PrimaryKey = "znums DESC,sums DESC,styleid";
             }
             // Same as the style level, adding colorid and color_name to the output and to the
             // tie-break order.
             if (filter_dtype == "按款色汇总")
             {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sql_buffer.AppendLine(@"
+                sql_buffer.AppendLine(@"
 SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
        image_url,brand_name,styleid,style_name,colorid,color_name,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price
+       " + sum_columns + @"
 INTO @@temptable
 FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid";
-                }
-                else
-                {
-                    sql_buffer.AppendLine(@"
+WHERE a.znums != 0 OR " + sums_col + " != 0");
+                pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid";
+            }
+            // Adds sizeid on top of the color level, so each row is one style, color and size.
+            if (filter_dtype == "按款号汇总")
+            {
+                sql_buffer.AppendLine(@"
 SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,
-       x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price
+       image_url,brand_name,styleid,style_name,colorid,color_name,sizeid,
+       " + sum_columns + @"
 INTO @@temptable
 FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid";
-                }
-            }
-            // Adds sizeid on top of the color level, so each row is one style, color and size.
-            if (filter_dtype == "按款号汇总")
-            {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sql_buffer.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,sizeid,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,sx_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid,sizeid";
-                }
-                else
-                {
-                    sql_buffer.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       image_url,brand_name,styleid,style_name,colorid,color_name,sizeid,
-       x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid,sizeid";
-                }
+WHERE a.znums != 0 OR " + sums_col + " != 0");
+                pt.PrimaryKey = "znums DESC,sums DESC,styleid,colorid,sizeid";
             }
             // Bill rows also return the bill totals on the same price basis as re_znums and
             // re_sums, plus line discount and clothing code. They sort newest sure_date first,
             // ahead of pieces and amount.
             if (filter_dtype == "按单+款号汇总")
             {
-                if (p.Get("filter_price").Value == "实销")
-                {
-                    sql_buffer.AppendLine(@"
+                sql_buffer.AppendLine(@"
 SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
        CAST(a.bill_id AS VARCHAR(50)) AS bill_id,a.bill_code,a.depotid,a.depot_name,a.sure_date,a.employe_name,image_url,
        a.brand_name,styleid,style_name,colorid,color_name,sizeid,size_name,
-       x_price,znums,xpsums,fcalcsums AS sums,sx_avg_dis AS avg_dis,
-       sx_avg_price AS avg_price,re_znums,re_fcalcsums AS re_sums,
+       " + sum_columns + @",
+       re_znums," + re_sums_col + @" AS re_sums,
        a.clothingid,a.discount
 INTO @@temptable
 FROM #temp_group AS a
-WHERE a.znums != 0 OR fcalcsums != 0");
-                    pt.PrimaryKey = "sure_date DESC,znums DESC,sums DESC,styleid,colorid,sizeid";
-                }
-                else
-                {
-                    sql_buffer.AppendLine(@"
-SELECT CAST(style_id AS VARCHAR(50)) AS style_id,
-       CAST(a.bill_id AS VARCHAR(50)) AS bill_id,a.bill_code,a.depotid,a.depot_name,a.sure_date,a.employe_name,image_url,brand_name,styleid,style_name,colorid,color_name,
-       sizeid,size_name,x_price,znums,xpsums,spsums AS sums,js_avg_dis AS avg_dis,js_avg_price AS avg_price,re_znums,
-       re_spsums AS re_sums,a.clothingid,a.discount
-INTO @@temptable
-FROM #temp_group AS a
-WHERE a.znums != 0 OR spsums != 0");
-                    pt.PrimaryKey = "sure_date DESC,znums DESC,sums DESC,styleid,colorid,sizeid";
-                }
+WHERE a.znums != 0 OR " + sums_col + " != 0");
+                pt.PrimaryKey = "sure_date DESC,znums DESC,sums DESC,styleid,colorid,sizeid";
             }
             // Drops the working tables at the end of the batch, once the report SELECT has run.
             sql_buffer.AppendLine(@"
